A relationship entry colours its title yellow only when every member qualifies, and grey otherwise. A player one card short sees the same grey title as a player who has none of them, and has to count coloured names to learn how close they are. Let an entry optionally show, in its title, how many of its members qualify out of how many it needs, for example 1/2. It should be something the UI author turns on per entry. Entries where it is not turned on must keep exactly the texts, colours and backgrounds they have now.

The title of an entry carries a single yes or no. SetInfo starts with is_true at true, sets it to false as soon as one member fails the check, and after the loop picks the yellow or grey background, name and description from that one flag. How many members passed is never recorded, so there is nothing to put on screen except the colour. The names in RelationPlayers do hold the information, but only as a run of coloured words that someone has to count.

Take a group of {101, 0, 205} with state 0, where the player has 101 in the layout and not 205. Today 101 comes out yellow and 205 grey, is_true ends up false, and RelationName is the plain relationship name in grey. If neither card is present, the title is exactly the same grey name. Those two situations are what I want to tell apart at a glance.

What is missing is two numbers: the members that count at all, and those that qualify. Ids of 0 or less are already skipped by the pla_id > 0 test, so the total has to be raised inside that test and not taken from the size of the group. Using the group size would make the example read 1/3, and a complete pair with a padding zero would sit at 2/3 under a yellow title.

The two branches on state currently each do the whole job: decide membership, clear is_true, and append the coloured name. Adding a counter there would mean the same increment in both copies, with the risk that one is forgotten later. So I let the branches only settle flag, from m_leaplayer_list when state is above 0 and from GameInfo.HasLayoutCard otherwise, and do the counting and the name text once afterwards. The sources of membership stay as they are, and each name still ends in two spaces.

With both counts available, is_true is redundant. Every counted member qualifying is the same thing as owned == total, so I use that for the choice between yellow and grey. It also keeps the odd case intact: a group in which every id is skipped leaves is_true at true today and gives a yellow title, and 0 == 0 gives the same yellow title. Keeping the flag beside the counters would leave two records of one fact that could drift apart.

For the switch I prefer a public bool on the component over another optional argument on SetInfo. The component already exposes its labels and sprites as public fields to be wired up in the Unity editor, and whether a title has room for a count is a layout question for whoever builds that screen. CardInfoController holds a list of these units and loops over them, so a field also lets individual entries differ without any change to the code that fills them. The signature of SetInfo stays untouched, so calls to it compile as before.

The field defaults to false, and a prefab or scene saved before it existed has no value stored for it, so Unity leaves it at that default. With it off, the suffix is an empty string and the titles are built from the relationship name alone, the same text as now. With it on, the example above gives the name followed by (1/2) in grey, the player with neither card sees (0/2), and a full pair shows (2/2) in yellow.

I put the suffix inside the colour call so that name and count share one colour; a grey name with an uncoloured number beside it would look like a mistake. Digits, a slash and brackets need no translated text, so no new localisation entry is involved. When total is 0 I leave the suffix out even with the option on, because (0/0) tells the player nothing.

The count makes the title a few characters longer. Whether it still fits depends on how the label's overflow is set up in the prefab, which has to be checked on each screen where someone turns it on. That is another reason to make it opt-in and not a new default for every entry.

A test should pin down the option both ways. With it off, the title for {101, 0, 205} is the bare grey name when one of the two qualifies and the bare yellow name when both do. With it on, the same inputs end in (1/2) and (2/2). I would run these once with state 0 and once with state 1, since membership comes from a different place in each, and add a group made only of zeros, which should stay yellow and carry no count.

@@ -2,7 +2,8 @@
  * Shows one card relationship as a title, a list of member players and a description, coloring
  * each member yellow when the player has that card and grey when not. SetInfo decides this for
  * each member and turns the whole entry yellow only if every member qualifies. OnOpen, OnClose and
- * OnDisable drive the detail and close tweens but do nothing for an empty slot.
+ * OnDisable drive the detail and close tweens but do nothing for an empty slot. With showProgress
+ * on, the title also tells how many members qualify, such as "(1/2)".
  */
 using UnityEngine;
 using GameCore;
@@ -18,6 +19,10 @@
     public UILabel RelationPlayers;
     public UILabel Des;
     public UISprite frontBg;
+    /// <summary>
+    /// Appends the number of qualifying members and the number needed to the title. Off by default.
+    /// </summary>
+    public bool showProgress = false;
 
     public CommonCardRelationship m_data;
 
@@ -74,7 +79,8 @@
         }
 
         RelationPlayers.text = String.Empty;
-        bool is_true = true;
+        int total = 0;
+        int owned = 0;
         // Ids of 0 or less are skipped. With state above 0, membership is checked against the card
         // ids in PlayerTrainDatar.m_leaplayer_list, otherwise against GameInfo.HasLayoutCard. For
         // group {101, 0, 205} where only 101 qualifies, 101 is yellow, 205 grey, and the title
@@ -83,9 +89,10 @@
         {
             if (pla_id > 0)
             {
+                total++;
+                bool flag = false;
                 if (state > 0)
                 {
-                    bool flag = false;
                     foreach (var card in PlayerTrainDatar.m_leaplayer_list)
                     {
                         if (GameInfo.GetCard(card) != null && GameInfo.GetCard(card).card._id == pla_id)
@@ -93,47 +100,43 @@
                             flag = true;
                         }
                     }
-
-                    if (!flag)
-                    {
-                        is_true = false;
-                        // Each name is followed by two spaces, including the last one.
-                        RelationPlayers.text = RelationPlayers.text + Utility.GreyColor(NewStaticData.Instance.PlayerDataList.GetElement(pla_id).n) + "  ";
-                    }
-
-                    else
-                    {
-                        RelationPlayers.text = RelationPlayers.text + Utility.YellowColor(NewStaticData.Instance.PlayerDataList.GetElement(pla_id).n) + "  ";
-                    }
-
                 }
                 else
                 {
-                    if (!GameInfo.HasLayoutCard(pla_id))
-                    {
-                        is_true = false;
-                        RelationPlayers.text = RelationPlayers.text + Utility.GreyColor(NewStaticData.Instance.PlayerDataList.GetElement(pla_id).n) + "  ";
-                    }
-
-                    else
-                    {
-                        RelationPlayers.text = RelationPlayers.text + Utility.YellowColor(NewStaticData.Instance.PlayerDataList.GetElement(pla_id).n) + "  ";
-                    }
+                    flag = GameInfo.HasLayoutCard(pla_id);
                 }
 
+                // Each name is followed by two spaces, including the last one.
+                if (flag)
+                {
+                    owned++;
+                    RelationPlayers.text = RelationPlayers.text + Utility.YellowColor(NewStaticData.Instance.PlayerDataList.GetElement(pla_id).n) + "  ";
+                }
+                else
+                {
+                    RelationPlayers.text = RelationPlayers.text + Utility.GreyColor(NewStaticData.Instance.PlayerDataList.GetElement(pla_id).n) + "  ";
+                }
             }
         }
-        if (is_true == true)
+
+        // Skipped ids are not counted, so the group above reads "(1/2)".
+        string progress = String.Empty;
+        if (showProgress && total > 0)
+        {
+            progress = " (" + owned + "/" + total + ")";
+        }
+
+        if (owned == total)
         {
             TitleBg.spriteName = "Player-attributes_tit_background001";
-            RelationName.text = Utility.YellowColor(relationShip.n);
+            RelationName.text = Utility.YellowColor(relationShip.n + progress);
             // Only the first entry of e supplies the description, so e needs at least one entry.
             Des.text = Utility.YellowColor(relationShip.e[0].n);
         }
         else
         {
             TitleBg.spriteName = "Player-attributes_tit_backgroundno01";
-            RelationName.text = Utility.GreyColor(relationShip.n);
+            RelationName.text = Utility.GreyColor(relationShip.n + progress);
             Des.text = Utility.GreyColor(relationShip.e[0].n);
         }
     }
